PacketReceived handlers currently run in the same loop that reads the serial port. A slow handler holds up reading, and a handler that throws silently ends listening for good, because a device can only be started once.

Reading should carry on however long handlers take and whatever they throw. Handlers should still get every packet, one at a time and in arrival order, including packets already read when the port closes, so some may arrive shortly after reading stops. A handler's exception should be traced, and should cost neither the other handlers that packet nor anyone the later ones.

The listening loop does two jobs in one place. It awaits ReadAsync and then calls OnPacketReceived directly, and that method invokes the PacketReceived delegate on the same stack. The next read only begins once every handler has returned. The comment above those lines admits both consequences: a slow handler delays reading, and a handler that throws ends the loop.

The second consequence is the worse one. The try block wraps the whole loop, so the catch for Exception cannot tell a closed port from a bug in a subscriber. Both lead to the same trace line, "Stopped listening for packets.", and the exception itself is not written anywhere. The device looks healthy from outside, yet it never raises another event. For a device that is started once, that is permanent.

The risk is real because this class does not control what handlers do. The LQT connection's handler passes the packet straight on to another delegate, so arbitrary work can sit behind the event. While that work runs, nobody is reading bytes, and they pile up in whatever buffer the serial layer has. If that buffer is finite, a long enough stall probably loses bytes and damages frames.

Take three packets A, B and C, and a handler that throws on A only. Under the present lines A is raised, the exception leaves OnPacketReceived, the catch writes its message and the loop is over; B and C are never raised. Under the new lines the reader queues A, B and C without involving the handler. The dispatch loop raises A, traces the failure, and then raises B and C as usual.

Now take a handler that needs 200 ms and packets that arrive every 50 ms. Today the read after the first packet cannot start until 200 ms have passed, by which time several more packets have gone unread. With the split, the reader takes each one as it arrives. After a second about twenty packets have been read and about five handled, so roughly fifteen wait in the queue. The handler is no faster, but the port is kept drained.

I considered simply wrapping the OnPacketReceived call in its own try block. That cures the throwing handler but leaves the slow one untouched. Starting a separate task for each packet would cure both, but two packets could then be handled at once or in the wrong order, and subscribers to a serial protocol probably rely on order. One reader and one dispatcher with a queue between them keeps delivery sequential while freeing the read side.

For the queue I use ConcurrentQueue together with a SemaphoreSlim that starts at zero. BlockingCollection would be shorter, but its consumer blocks a thread for as long as the device is idle, which is most of the time. Waiting on the semaphore asynchronously holds no thread, and both types belong to the standard library. The reader enqueues first and releases second, so each signal that stands for a packet has its packet already in place.

The end of listening needs a signal too, or the dispatcher would wait for ever. The reader releases the semaphore once more in a finally block, without queueing anything. If two packets are pending when a read throws, the count comes to three: the dispatcher dequeues twice, finds the queue empty on the third wake-up, and returns. An empty queue after a signal can therefore only mean the end, and packets read before the port closed are still delivered. The visible effect is that a handler may run a little after the port has gone, and I accept that because dropping those packets would be a loss the present loop does not cause.

The order of starting matters in StartListening. The dispatch loop is started first, so it meets an empty semaphore and yields straight away. The semaphore does not run its waiters inline on release, so handlers run neither on the reader's stack nor on the stack of whoever called StartListening, even if the first bytes are available at once. Task.WhenAll evaluates its arguments from left to right, and it lets _listenerTask stand for both loops, so the field keeps its type and is still set by this method.

OnPacketReceived also has to change. A multicast invocation stops at the first handler that throws, so a single try block around it would still deprive later subscribers of that packet. I walk the invocation list and guard each handler separately. All of them still receive the same event args object with the same sender, and having no subscribers still does nothing. The exception goes to the trace, since otherwise it would vanish completely. An async void handler that fails after its first await escapes this guard, just as it escapes the present catch.

The cost is that the queue has no upper limit. A handler that is always slower than the device makes it grow, as the second example shows. A limit would force a choice between discarding packets and pausing the reader, and pausing brings back the stall this work is meant to remove. Serial links are slow and the packets are small structs, so I think unbounded is the right start. Reads can now overlap with a handler that writes a reply; writes from other code probably overlap with a pending read already, but that is worth checking against the serial device. The file header and the loop comment describe the old arrangement and have to follow.

A test should use a fake serial device that feeds framed bytes. It should pin down that a handler throwing on the first packet still sees the second, that a second subscriber receives the packet on which the first one threw, and that reading goes on while a handler is blocked. It should also check that several packets arrive in order and never overlap, and that packets read just before ReadByteAsync throws are all delivered. The blocked handler case is best driven by a gate that the test opens itself, so that nothing depends on timing.

@@ -1,12 +1,15 @@
 /*
  * Turns a byte-oriented serial device into a typed packet device. A write serializes the packet,
  * frames it and sends the bytes. Reads feed bytes one at a time into a FrameDecoder and hand each
- * complete frame to the factory the subclass supplies. StartListening starts a loop that raises
- * PacketReceived for each decoded packet and ends when a read throws.
+ * complete frame to the factory the subclass supplies. StartListening starts two loops: one reads
+ * and queues each decoded packet and ends when a read throws; the other raises PacketReceived for
+ * the queued packets in order and ends once reading has ended and the queue is empty.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Jalvovio.Devices.SerialCommunication.Framing;
 
@@ -22,6 +25,15 @@
         /// Returns null for a frame that is not a valid packet; ReadAsync drops such frames.
         /// </summary>
         private readonly Func<byte[], TRxPacket?> _rxPacketFactory;
+        /// <summary>
+        /// Packets read from the device but not yet handed to PacketReceived handlers, oldest first.
+        /// </summary>
+        private readonly ConcurrentQueue<TRxPacket> _pendingPackets = new ConcurrentQueue<TRxPacket>();
+        /// <summary>
+        /// Released once after each packet is queued, and once more with nothing queued when reading
+        /// has ended.
+        /// </summary>
+        private readonly SemaphoreSlim _pendingSignal = new SemaphoreSlim(0);
         private Task _listenerTask;
 
         public PacketDevice(ISerialDevice serialDevice, Func<byte[], TRxPacket?> rxPacketFactory)
@@ -45,7 +57,9 @@
             // The decoder is created only here, so ReadAsync works only after StartListening.
             _decoder = new FrameDecoder();
 
-            _listenerTask = ListenForPacketsAsync();
+            // The dispatch loop starts first, so it is already waiting when the first packet is
+            // queued and no handler runs on the caller's stack.
+            _listenerTask = Task.WhenAll(DispatchPacketsAsync(), ListenForPacketsAsync());
         }
 
         private async Task ListenForPacketsAsync()
@@ -54,10 +68,11 @@
             {
                 while (true)
                 {
-                    // PacketReceived handlers run inline on this loop, so a slow handler delays
-                    // reading, and a handler that throws ends the loop.
+                    // The packet is only queued here. PacketReceived handlers run on the dispatch
+                    // loop, so they can neither delay reading nor end it.
                     var packet = await ReadAsync().ConfigureAwait(false);
-                    OnPacketReceived(packet);
+                    _pendingPackets.Enqueue(packet);
+                    _pendingSignal.Release();
                 }
             }
             catch (Exception)
@@ -65,6 +80,28 @@
                 // Any exception, including a closed port reported by ReadByteAsync, ends listening
                 // here without being rethrown.
                 Trace.WriteLine(nameof(PacketDevice<TTxPacket, TRxPacket>) + " Stopped listening for packets.");
+            }
+            finally
+            {
+                // A signal without a packet tells the dispatch loop that nothing more will come.
+                _pendingSignal.Release();
+            }
+        }
+
+        private async Task DispatchPacketsAsync()
+        {
+            while (true)
+            {
+                await _pendingSignal.WaitAsync().ConfigureAwait(false);
+
+                // The queue is empty after a signal only when reading has ended and every packet
+                // read before that has been delivered.
+                if (!_pendingPackets.TryDequeue(out var packet))
+                {
+                    return;
+                }
+
+                OnPacketReceived(packet);
             }
         }
 
@@ -97,8 +134,31 @@
             return maybePacket.Value;
         }
 
+        /// <summary>
+        /// Calls the PacketReceived handlers one by one, so that a handler that throws does not keep
+        /// the packet from the others or stop later packets from being delivered.
+        /// </summary>
         private void OnPacketReceived(TRxPacket packet)
-            => PacketReceived?.Invoke(this, new PacketReceivedEventArgs<TRxPacket>(packet));
+        {
+            var handlers = PacketReceived;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new PacketReceivedEventArgs<TRxPacket>(packet);
+            foreach (EventHandler<PacketReceivedEventArgs<TRxPacket>> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine(nameof(PacketDevice<TTxPacket, TRxPacket>) + " PacketReceived handler failed: " + e);
+                }
+            }
+        }
     }
 
     internal class PacketReceivedEventArgs<TPacket> : EventArgs
